The gateway configuration exposes its five addresses (server, device, default gateway, subnet mask and local DNS) only as raw UInt32 numbers. Anyone starting from an ordinary IP address has to know which octet goes in which byte and do the packing by hand, and a mistake gives a valid-looking but wrong address. Let each of the five also be read and set as a System.Net IP address, using the byte order callers already store. Anything that is not IPv4 should be refused with an ArgumentException. The existing numeric properties and the JSON must stay as they are.

The address settings are plain UInt32 properties: ServerStaticIP, DeviceStaticIP and LocalDNSIP each return and store their backing field with no conversion. The trailing comment on the fields says oct4, which tells a reader that four octets are packed into the number but not which octet sits at which end. DefaultGatewayIP and SubNetMask are the same kind of value, so the same question comes up for five settings.

That leaves the packing to whoever fills in the object. I know of one caller that takes the address bytes of an endpoint, reverses them, and runs them through BitConverter.ToUInt32 before assigning ServerStaticIP. On a little-endian host, that puts the first octet in the most significant byte. So a convention already exists, but it lives in calling code rather than beside the settings it governs.

The convention is easy to get wrong. Take 192.168.0.1. In the order that caller uses, the stored value is 0xC0A80001, or 3232235521. If someone leaves out the reversal and passes the address bytes straight to BitConverter on a little-endian host, they get 0x0100A8C0, or 16820416, which under the same convention reads as 1.0.168.192. Today's setter accepts both numbers without complaint, because to a UInt32 property both are equally good.

What I want is a second, typed way into the same five fields. Each setting gets a companion property of type IPAddress whose getter builds the address from the existing backing field and whose setter packs the given address into it. With that in place, assigning 192.168.0.1 to ServerStaticIPAddress makes ServerStaticIP read 0xC0A80001, and assigning the number to ServerStaticIP makes the typed property read 192.168.0.1. There is no second copy of the value, so the two forms cannot drift apart.

Changing the type of the existing properties would look tidier, but it is not an option. They are data members that appear in JSON as numbers, and callers copy them from one configuration to another as UInt32. Changing the type would break those assignments and alter the serialized form. Companions beside them cost a little more surface but leave every present use compiling and behaving as it does.

Dotted-quad strings are another candidate, and I prefer IPAddress. A string property would need parsing rules and its own error cases, while IPAddress.Parse and ToString already cover text for anyone who needs it. Code that deals with sockets or endpoints tends to hold an IPAddress already, so the typed form removes a conversion instead of introducing another one.

JSON needs care. The class comment says that only members marked DataMember reach JSON, so the new properties carry no such attribute and stay out in both directions. The numeric members go on carrying the addresses, which means existing documents keep their shape and no address is written twice. That comment names the members that are left out, so it has to mention the new views as well, otherwise its list becomes incomplete.

The conversion belongs in two small private helpers, one for each direction, so the byte order is written down in one spot and not five times. I use shifts for the octets and not BitConverter, because BitConverter follows the byte order of the host and would bring back the reversal step I am trying to remove. The IPAddress constructor that takes a number is a trap for the same reason: it expects the first octet in the lowest byte, so handing it 0xC0A80001 gives 1.0.168.192. The constructor that takes a byte array has no such ambiguity.

An IPAddress can also hold an IPv6 address, which has sixteen bytes and cannot fit in these fields. Taking just the first four would store a meaningless number, so the setter checks the address family and throws an ArgumentException for anything other than InterNetwork. An IPv4-mapped IPv6 address is refused as well, since its family is IPv6; a caller holding one can map it down first. A null goes the same way, because it is not an IPv4 address either, and treating it silently as zero would hide a lookup that found nothing.

Zero is worth spelling out. These fields start at 0, and zero is an ordinary value here, so the getter returns 0.0.0.0 for it and not null. Setting IPAddress.Any stores 0 again, which gives callers a typed way to return a setting to its starting value. The subnet mask needs no special treatment: 255.255.255.0 becomes 0xFFFFFF00, or 4294967040, and comes back unchanged. I do not check that a mask is contiguous, since the numeric property accepts any value and the typed one should not be stricter about the same field.

Tests should pin the octet order first, with an address whose four octets all differ, since a palindromic one would pass even if the order were reversed. Setting 10.1.2.3 should make the numeric property read 0x0A010203, and setting that number should make the typed property read 10.1.2.3. Each of the five pairs deserves its own check, because the likeliest slip in such repetitive properties is a getter or setter tied to the neighbouring field. An address with a high first octet, such as 255.255.255.0, covers the top bit.

Two more checks round it off. Assigning an IPv6 address or null should throw and leave the earlier number in place; that follows because the helper throws before the field is assigned. Serializing an object whose addresses were set through the typed properties should give JSON holding the numeric members and none of the new names. The only outside types needed are IPAddress and AddressFamily, so the file gains imports for System.Net and System.Net.Sockets, and the project most likely references the assembly that holds them already.

@@ -14,13 +14,16 @@
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
 	/// <summary>
 	/// Because the class has a DataContract, only members marked DataMember reach JSON;
-	/// LocalDomainName, GatewayMode and TimeBaseEpoch have none and are left out in both
+	/// LocalDomainName, GatewayMode, TimeBaseEpoch and the IPAddress views of the address
+	/// settings (which JSON carries as their UInt32 members) have none and are left out in both
 	/// directions.
 	/// </summary>
 	[Serializable]
@@ -90,6 +93,15 @@
         private UInt32 m_ServerStaticIP = 0;  // oct4
         [DataMember(Name = "ServerStaticIP")]
         public UInt32 ServerStaticIP { get { return m_ServerStaticIP; } set { m_ServerStaticIP = value; } }
+
+        /// <summary>
+        /// IPv4 view of ServerStaticIP; both properties share one field.
+        /// </summary>
+        public IPAddress ServerStaticIPAddress
+        {
+            get { return ToIPAddress(m_ServerStaticIP); }
+            set { m_ServerStaticIP = FromIPAddress(value); }
+        }
 		
 		private UInt32 m_ServerPort = 28002;  // uint32
         [DataMember(Name = "ServerPort")]
@@ -99,6 +111,15 @@
         [DataMember(Name = "DeviceStaticIP")]
         public UInt32 DeviceStaticIP { get { return m_DeviceStaticIP; } set { m_DeviceStaticIP = value; } }
 
+        /// <summary>
+        /// IPv4 view of DeviceStaticIP; both properties share one field.
+        /// </summary>
+        public IPAddress DeviceStaticIPAddress
+        {
+            get { return ToIPAddress(m_DeviceStaticIP); }
+            set { m_DeviceStaticIP = FromIPAddress(value); }
+        }
+
         private UInt32 m_DefaultGatewayIP = 0; // oct4
         [DataMember(Name = "DefaultGatewayIP")]
         public UInt32 DefaultGatewayIP { get { return m_DefaultGatewayIP; } set { m_DefaultGatewayIP = value; } }
@@ -110,6 +131,33 @@
         private UInt32 m_LocalDNSIP = 0;   // oct4
         [DataMember(Name = "LocalDNSIP")]
         public UInt32 LocalDNSIP { get { return m_LocalDNSIP; } set { m_LocalDNSIP = value; } }
+
+        /// <summary>
+        /// IPv4 view of DefaultGatewayIP; both properties share one field.
+        /// </summary>
+        public IPAddress DefaultGatewayIPAddress
+        {
+            get { return ToIPAddress(m_DefaultGatewayIP); }
+            set { m_DefaultGatewayIP = FromIPAddress(value); }
+        }
+
+        /// <summary>
+        /// IPv4 view of SubNetMask; any mask is accepted, contiguous or not.
+        /// </summary>
+        public IPAddress SubNetMaskAddress
+        {
+            get { return ToIPAddress(m_SubNetMask); }
+            set { m_SubNetMask = FromIPAddress(value); }
+        }
+
+        /// <summary>
+        /// IPv4 view of LocalDNSIP; both properties share one field.
+        /// </summary>
+        public IPAddress LocalDNSIPAddress
+        {
+            get { return ToIPAddress(m_LocalDNSIP); }
+            set { m_LocalDNSIP = FromIPAddress(value); }
+        }
 
         private byte m_MessageAckTimeout = 30;      // inst8 seconds
         [DataMember(Name = "MessageAckTimeout")]
@@ -344,6 +392,37 @@
 
 			return dhsp;
 		}
+
+		/// <summary>
+		/// The most significant byte of a stored address is its first octet, so 0xC0A80001 gives
+		/// 192.168.0.1 and 0 gives 0.0.0.0.
+		/// </summary>
+		private static IPAddress ToIPAddress(UInt32 address)
+		{
+			// Shifting keeps the result independent of the host byte order.
+			return new IPAddress(new byte[]
+			{
+				(byte)((address >> 24) & 0xFF),
+				(byte)((address >> 16) & 0xFF),
+				(byte)((address >> 8) & 0xFF),
+				(byte)(address & 0xFF)
+			});
+		}
+
+		/// <summary>
+		/// Reverse of ToIPAddress; throws ArgumentException for null or anything but IPv4, since
+		/// only four octets fit in the stored value.
+		/// </summary>
+		private static UInt32 FromIPAddress(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("uDHSP_GatewayConfiguration: an IPv4 address is required");
+			}
+
+			byte[] octets = address.GetAddressBytes();
+			return ((UInt32)octets[0] << 24) | ((UInt32)octets[1] << 16) | ((UInt32)octets[2] << 8) | (UInt32)octets[3];
+		}
 		#endregion Methods
 
 		#region MessageClassItemCTCredentials
